The setup of the status entries in StatusInfo repeats itself. Every status spells out the same resource lookup and cast twice, and is then listed once for the list and again for the dictionary. Adding or renaming a status means keeping several places in step by hand, and a slip could leave the list and the dictionary disagreeing. Each status should be declared in one place, with names, descriptions, order, shared instances and failure behaviour exactly as they are today.

The static constructor builds four StatusInfo objects, one each for Online, Offline, Away and Busy. Each takes its name and its description from System.Windows.Application.Current.Resources and casts the result to string, so the same long expression appears eight times with only the key changing. The four locals are then named again in the list initializer, and once more in the dictionary initializer, where the Status value already stored in Value is typed a second time as the key.

That last repetition is the part that can really go wrong. Nothing ties the key in an entry like { Status.Away, away } to the Value of the object beside it, and nothing makes the dictionary cover what the list covers. The view models use both: some search AvalibleStatuses() by Value, others index Statuses by status. A fifth status added to the list but forgotten in the dictionary would work in the first kind of caller and throw KeyNotFoundException in the second. So I want the list to be the only declaration and the dictionary to be derived from it with ToDictionary on Value, which needs System.Linq.

The keys follow a clear convention: the description key is always the name key followed by "Desc". I can therefore pass one key per status and build the other, holding the suffix in a constant. What I can't do is derive the key from the enum member, tempting as it looks, because Status.Online reads "Available" and not "Online". Passing the key explicitly keeps that exception plain in the declaration. The cost is that a text search for "AvailableDesc" no longer lands in this class, so the comment on the new helper states the rule.

For Status.Online, the present lines read Resources["Available"] into Name and Resources["AvailableDesc"] into Description. Under the new lines, FromResources(Status.Online, "Available") reads "Available" and then "Available" + "Desc", which are the same two keys in the same order. For Status.Busy, the dictionary now gets its key from the entry's own Value, so Statuses[Status.Busy] is still the very object that stands last in the list. ToDictionary stores references and copies nothing, so a property set through one collection still shows through the other.

The failure cases have to survive as well. A resource that isn't a string still fails on the cast, and a missing Application.Current still fails on the first lookup. Both happen inside the static constructor, so they still reach the caller as a TypeInitializationException. A missing resource comes back as null, and casting null to string gives null without throwing. I keep it that way instead of substituting a text, since UserVM falls back to "?" when Name is null. I also leave the full System.Windows.Application qualification alone: the short name could probably collide with something else in the solution, and there is no gain in finding out here.

I considered filling both collections in a loop, or turning them into field initializers. A loop adds steps without saying more than ToDictionary does. Field initializers would make the result depend on declaration order, and dropping the explicit static constructor would loosen when initialization runs, which matters for a type that needs the application to exist first. Keeping the constructor and shortening its body avoids both questions.

A test needs an Application whose resources hold the eight keys. It should check that the list order is Online, Offline, Away, Busy, and that each Name and Description matches its resource, with Online as the case that catches a wrongly derived key. It should also check that Statuses has exactly as many entries as the list, and that for each entry Statuses[entry.Value] is the same reference.

@@ -5,6 +5,7 @@
  * through the other.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Bravinex.Communicator.Common.SharedModel;
 
@@ -12,6 +13,8 @@
 {
     public class StatusInfo
     {
+        private const string DescriptionSuffix = "Desc";
+
         private static List<StatusInfo> infons;
         public Status Value { get; set; }
 
@@ -30,22 +33,15 @@
         /// </summary>
         static StatusInfo()
         {
-            var available = new StatusInfo() { Value = Status.Online, Name = (string)System.Windows.Application.Current.Resources["Available"], Description = (string)System.Windows.Application.Current.Resources["AvailableDesc"] };
-            var offline = new StatusInfo() { Value = Status.Offline, Name = (string)System.Windows.Application.Current.Resources["Offline"], Description = (string)System.Windows.Application.Current.Resources["OfflineDesc"] };
-            var away = new StatusInfo() { Value = Status.Away, Name = (string)System.Windows.Application.Current.Resources["Away"], Description = (string)System.Windows.Application.Current.Resources["AwayDesc"] };
-            var busy = new StatusInfo() { Value = Status.Busy, Name = (string)System.Windows.Application.Current.Resources["Busy"], Description = (string)System.Windows.Application.Current.Resources["BusyDesc"] };
             infons = new List<StatusInfo>()
             {
-                available, offline, away, busy
+                FromResources(Status.Online, "Available"),
+                FromResources(Status.Offline, "Offline"),
+                FromResources(Status.Away, "Away"),
+                FromResources(Status.Busy, "Busy")
             };
 
-            Statuses = new Dictionary<Status, StatusInfo>()
-            {
-                { Status.Online, available },
-                { Status.Offline, offline },
-                { Status.Away, away },
-                { Status.Busy, busy }
-            };
+            Statuses = infons.ToDictionary(info => info.Value);
         }
 
         /// <summary>
@@ -56,5 +52,24 @@
         {
             return infons;
         }
+
+        /// <summary>
+        /// Builds the entry for a status. The name is the resource under the given key, the
+        /// description the resource under the same key followed by "Desc".
+        /// </summary>
+        private static StatusInfo FromResources(Status value, string resourceKey)
+        {
+            return new StatusInfo()
+            {
+                Value = value,
+                Name = GetText(resourceKey),
+                Description = GetText(resourceKey + DescriptionSuffix)
+            };
+        }
+
+        private static string GetText(string resourceKey)
+        {
+            return (string)System.Windows.Application.Current.Resources[resourceKey];
+        }
     }
 }
